When the limit-switch settings are refreshed from the profile file, one missing or malformed value throws away the whole section. A bad reading interval, for example, also costs the user their dwell time, set point count, stroke, reading count and readout format, and resets repeat and auto zero. Nothing tells the caller that this happened.

A value that cannot be read should fall back to its own default, while every readable value is kept and repeat and auto zero stay as they are. After a refresh, callers should be able to find out which settings fell back. The defaults themselves, the file format and the behaviour with no file must not change.

GetCategoryRunningInfo reads six values from the LimitSwitchRunInfoSettings section and parses each with ushort.Parse or int.Parse, writing the result straight into IndicatorRunInfo. All six sit inside one try block. The first value that does not parse throws, the remaining ones are never read, and the catch replaces IndicatorRunInfo with a completely new default object. The existing comment says so openly: earlier assignments are thrown away when the catch swaps the object.

That is a coarse reaction to what is usually a small fault. Suppose the section holds DwellTimeSeconds 10, ReadingCount 3, ReadingIntervalSeconds "abc" and SetPointsCount 9. Today the first two are stored, the third throws a FormatException, and the user ends up with dwell 5, one reading, interval 2, five set points, Up and MA. Three perfectly good numbers disappear because of a fourth. The method returns normally, so the caller has no sign that the settings on hand are not the ones in the file.

There is a second loss. Repeat and AutoZeroBeforeTest are not read here, and the method summary says they keep whatever IndicatorRunInfo already holds. That only holds when everything parses. On a parse failure the replacement object is built with false and 1 for those two, so a bad dwell time also resets the repeat count. Keeping the same object when a single value is bad makes the summary true in that case as well.

The cause is that parsing failure is handled at the level of the section rather than the value. I want the decision made per key, so I read through two small helpers, one for ushort and one for int, built on TryParse. Each takes the key and its default, returns the parsed number if there is one, and otherwise records the key and returns the default. TryParse with just a string uses the same number style and current culture as the plain Parse calls, so any text accepted today is still accepted with the same result, and null or empty text counts as unreadable.

An alternative is a separate try/catch around each of the six lines. It would work, but it repeats the same block six times and uses exceptions for something ordinary. Another option is to leave a bad value at whatever the shared instance currently holds. I decide against that because the outcome would depend on what was loaded or typed earlier in the session. Falling back to the fixed default is what happens to the bad value today, and it is predictable.

Per-key fallback needs each default on its own, whereas now they exist only as positional literals in two identical constructor calls, one in the catch and one in the static initializer. A third copy scattered over the reads would invite drift, so I name the six category defaults as constants and let both of those places go through one CreateDefault method. The values are unchanged: 5 set points, Up, dwell 5, one reading, interval 2 and MA, with false and 1 for auto zero and repeat. Constants also avoid any question of static initialization order, since IndicatorRunInfo is itself built in a field initializer.

Salvaging part of a section silently would trade one confusion for another: a mix of the user's values and defaults is harder to notice than a full reset. So the class also exposes DefaultedSettings, a read-only list of the keys that fell back in the latest refresh. In the example above it contains just ReadingIntervalSeconds, and the other three numbers stay at 10, 3 and 9. With DwellTimeSeconds at 70000, which overflows a ushort and resets everything today, dwell becomes 5, the list contains DwellTimeSeconds, and the rest of the file is honoured.

The list is started afresh at the top of every refresh, before the file is looked for. A missing file therefore leaves the settings alone, as now, and gives an empty list, because nothing was replaced. Creating a new list each time, rather than clearing the old one, also means that a caller still holding an earlier result does not see it change underneath.

I keep the outer catch. I do not know from these lines whether GetValue or the iProfile constructor can throw, for a locked file for instance, and today such an exception is absorbed. It should stay absorbed. In that case there is no telling which values are sound, so the whole object still goes back to defaults, including repeat and auto zero, and all six keys are reported. If GetValue throws for a missing key rather than returning null or empty text, that key would take this path too; how it behaves still has to be checked.

The two enum values need a small decision. Stroke and ReadoutFormat are stored as integers and cast without checking, so an unknown number yields an undefined member. I leave that alone: it is a question of which values are legal rather than of what is readable, and rejecting numbers accepted now would change results nobody asked to change. Non-numeric text in either key falls back to Up or MA and is listed like any other.

The limit-switch form keeps its own static reference to IndicatorRunInfo, calls GetCategoryRunningInfo and copies values such as ReadingCount from that reference. Everything it relies on keeps its name and type. It even gains a little, because the shared object is no longer swapped out over a single bad value, so a reference taken before the refresh still points at the refreshed settings. Showing the fallback keys to the user is a separate step in the form.

Tests should pin four cases. A fully valid section gives the file's values and an empty list. One malformed value gives its default, keeps the other five along with a non-default repeat, and lists exactly that key. Several bad values are listed in reading order. A refresh with no file leaves the settings untouched and empties a list filled by an earlier refresh. Checking that IndicatorRunInfo is the same object before and after a single bad value is worthwhile too.

@@ -2,11 +2,14 @@
  * Holds limit-switch run settings in one shared static instance, IndicatorRunInfo, which starts
  * with fixed defaults. GetCategoryRunningInfo refreshes that instance from the
  * LimitSwitchRunInfoSettings section of its own profile file. If the file is absent, the current
- * values stay. If any value fails to parse, the shared instance is replaced by a new default one.
+ * values stay. A missing or unreadable value takes its own default and its key is listed in
+ * DefaultedSettings, while the other values are kept. If reading the file itself throws, the
+ * shared instance is replaced by a new default one and all six keys are listed.
  */
 using VALBERA.Documenting.Common;
 using VALBERA.Module.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelreFen.IO.Profile;
 
@@ -21,12 +24,26 @@
         private ushort _readingIntervalSeconds;
         private ReadoutFormatType _readoutFormat;
 
+        private const string ProfileSection = "LimitSwitchRunInfoSettings";
+        private const int DefaultSetPointsCount = 5;
+        private const Stroke DefaultStroke = Stroke.Up;
+        private const ushort DefaultDwellTimeSeconds = 5;
+        private const ushort DefaultReadingCount = 1;
+        private const ushort DefaultReadingIntervalSeconds = 2;
+        private const ReadoutFormatType DefaultReadoutFormat = ReadoutFormatType.MA;
+
+        private static List<string> _defaultedSettings = new List<string>();
+
         /// <summary>
         /// Only six category values are read and parsed here, so Repeat and AutoZeroBeforeTest keep
-        /// whatever IndicatorRunInfo already holds.
+        /// whatever IndicatorRunInfo already holds. A missing or unreadable value takes its own
+        /// default without touching the others, and DefaultedSettings then names its key.
         /// </summary>
         public static void GetCategoryRunningInfo()
         {
+            // A new list each time, so a result handed out earlier does not change.
+            _defaultedSettings = new List<string>();
+
             try
             {
                 // IndicatorRunInfo cannot be null here, because the static field initializer runs
@@ -36,16 +53,16 @@
                 if (File.Exists(path))
                 {
                     iProfile sourceProfile = new iProfile(path);
-                    // Each value goes straight into a field. If a later key throws, the earlier
-                    // assignments are thrown away anyway when the catch replaces the whole object.
-                    IndicatorRunInfo._dwellTimeSeconds = ushort.Parse(sourceProfile.GetValue("LimitSwitchRunInfoSettings", "DwellTimeSeconds"));
-                    IndicatorRunInfo._readingCount = ushort.Parse(sourceProfile.GetValue("LimitSwitchRunInfoSettings", "ReadingCount"));
-                    IndicatorRunInfo._readingIntervalSeconds = ushort.Parse(sourceProfile.GetValue("LimitSwitchRunInfoSettings", "ReadingIntervalSeconds"));
-                    IndicatorRunInfo._setPointsCount = int.Parse(sourceProfile.GetValue("LimitSwitchRunInfoSettings", "SetPointsCount"));
+                    // Each value goes straight into a field. One that does not parse falls back to
+                    // its own default, so the readable ones survive.
+                    IndicatorRunInfo._dwellTimeSeconds = ReadUShort(sourceProfile, "DwellTimeSeconds", DefaultDwellTimeSeconds);
+                    IndicatorRunInfo._readingCount = ReadUShort(sourceProfile, "ReadingCount", DefaultReadingCount);
+                    IndicatorRunInfo._readingIntervalSeconds = ReadUShort(sourceProfile, "ReadingIntervalSeconds", DefaultReadingIntervalSeconds);
+                    IndicatorRunInfo._setPointsCount = ReadInt(sourceProfile, "SetPointsCount", DefaultSetPointsCount);
                     // The int cast to Stroke is unchecked, so a number with no matching member
-                    // gives an undefined enum value rather than an exception.
-                    IndicatorRunInfo._stroke = (Stroke)int.Parse(sourceProfile.GetValue("LimitSwitchRunInfoSettings", "Stroke"));
-                    IndicatorRunInfo.ReadoutFormat = (ReadoutFormatType)int.Parse(sourceProfile.GetValue("LimitSwitchRunInfoSettings", "ReadoutFormat"));
+                    // gives an undefined enum value rather than the default.
+                    IndicatorRunInfo._stroke = (Stroke)ReadInt(sourceProfile, "Stroke", (int)DefaultStroke);
+                    IndicatorRunInfo.ReadoutFormat = (ReadoutFormatType)ReadInt(sourceProfile, "ReadoutFormat", (int)DefaultReadoutFormat);
                 }
                 else
                 {
@@ -54,11 +71,46 @@
             }
             catch (Exception)
             {
-                // Any parse error lands here and swaps in the same defaults as the static
-                // initializer. Examples are a missing key, non-numeric text, or a negative number
-                // or one above 65535 for a ushort field.
-                IndicatorRunInfo = new LimitSwitchRunInfoSettings(false, 1, 5,Stroke.Up, 5, 1, 2, ReadoutFormatType.MA);
+                // Only a failure to read the profile itself lands here. It swaps in the same
+                // defaults as the static initializer, Repeat and AutoZeroBeforeTest included.
+                IndicatorRunInfo = CreateDefault();
+                _defaultedSettings = new List<string>(new string[]
+                {
+                    "DwellTimeSeconds", "ReadingCount", "ReadingIntervalSeconds",
+                    "SetPointsCount", "Stroke", "ReadoutFormat"
+                });
             }
+        }
+
+        /// <summary>
+        /// Keys that took their default in the latest GetCategoryRunningInfo call. Empty when every
+        /// value was readable or the profile file is absent.
+        /// </summary>
+        public static IList<string> DefaultedSettings
+        {
+            get { return _defaultedSettings.AsReadOnly(); }
+        }
+
+        private static ushort ReadUShort(iProfile profile, string key, ushort defaultValue)
+        {
+            ushort value;
+            if (ushort.TryParse(profile.GetValue(ProfileSection, key), out value))
+            {
+                return value;
+            }
+            _defaultedSettings.Add(key);
+            return defaultValue;
+        }
+
+        private static int ReadInt(iProfile profile, string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(profile.GetValue(ProfileSection, key), out value))
+            {
+                return value;
+            }
+            _defaultedSettings.Add(key);
+            return defaultValue;
         }
 
         [iProfileBinding]
@@ -118,6 +170,12 @@
             this.ReadoutFormat = readoutFormat;
         }
 
-        public static LimitSwitchRunInfoSettings IndicatorRunInfo =  new LimitSwitchRunInfoSettings(false, 1, 5,Stroke.Up, 5, 1, 2, ReadoutFormatType.MA);
+        private static LimitSwitchRunInfoSettings CreateDefault()
+        {
+            return new LimitSwitchRunInfoSettings(false, 1, DefaultSetPointsCount, DefaultStroke, DefaultDwellTimeSeconds,
+                DefaultReadingCount, DefaultReadingIntervalSeconds, DefaultReadoutFormat);
+        }
+
+        public static LimitSwitchRunInfoSettings IndicatorRunInfo = CreateDefault();
     }
 }
